The elevator ride in ElevatorTransition is timed by a chain of relative waits inside the coroutine, while the real schedule (1 s, 3 s, 11 s, 21.7 s, 28.7 s, 35.7 s from entry) exists only in comments. Moving one step means recomputing the next wait by hand and fixing two comments. The rain fade rate and the name of the next scene are also buried in code. The schedule should be stated once, as times from entry, and be editable in the inspector along with the fade rate and target scene. Bad orderings must not break the ride. The defaults must play exactly as today.

Today `Moving` is a sequence of `WaitForSeconds` calls with the gaps 1, 2, 8, 10.7, 7 and 7. Each gap is the distance from the previous step, not from when the player entered. The only place the absolute schedule appears is the summary comment above the coroutine and the comment in `Update`, which explains that fading starts at 3 s and the load happens at 35.7 s. That is the weak point. Anyone who wants the stall to come at 12 s instead of 11 has to change the 8 to a 9 and the 10.7 to a 9.7, or else every later step moves too. They then have to update both comments by hand. The scene name "[2]Deep" and the 0.03 fade rate are literals, so a designer can't tune them without touching code.

What I want is to describe the ride by absolute times from entry, exposed as public fields so they show up in the inspector. The defaults are the numbers already in the summary: `moveSoundTime` 1, `darknessTime` 3, `stallTime` 11, `shakeTime` 21.7, `blackoutTime` 28.7, `sceneLoadTime` 35.7. Next to them go `rainFadePerSecond` at 0.03 and `nextScene` at "[2]Deep". The coroutine keeps its shape and its order of actions. Only the waits change, each one asking to wait until a named point on the timeline.

The code already suggests one alternative: keep relative gaps but make each gap a field. I don't want that. It preserves the exact problem I'm fixing, since tuning one gap still shifts everything after it, and the cumulative schedule still only lives in a comment. Another option is to poll `Time.time` against a stored start time inside a loop. That would replace the simple `WaitForSeconds` style the file uses with a per-frame loop for no gain. Converting absolute times back into gaps at run time keeps the waits as plain `WaitForSeconds`, so the frame behaviour stays what it is now.

The conversion is a small private method, `WaitUntilRideTime`. It remembers the last time it was asked for in a private `rideClock` field and returns a `WaitForSeconds` for the difference. I use a field rather than a local passed by reference so the iterator doesn't have to pass anything by ref. `Moving` resets `rideClock` to zero before the first wait. That matters only if the coroutine ever ran twice, which the `triggered` guard in `OnTriggerEnter` already prevents. The reset costs nothing and keeps the clock honest.

Edge cases come from the inspector. A designer could set `shakeTime` below `stallTime`. If nothing catches that, the gap turns negative. I guard it in two places. `OnValidate` pushes each time up to at least the one before it, clamps `moveSoundTime` at zero and keeps `rainFadePerSecond` non-negative, so the inspector never holds an impossible order. The helper also clamps the wait at zero and never moves `rideClock` backwards. So even if values arrive out of order some other way, an early step just fires straight after the one before it, and the later steps still land at their own absolute times.

For the rain, `Update` currently does `rainAMB.volume -= 0.03f * Time.deltaTime` for as long as `stopRain` is set. It will use `rainFadePerSecond` and stop at zero with `Mathf.Max`. Unity's own audio source probably clamps volume already. A plain float in a test host would not, though, and with a longer custom timeline or a faster rate the volume would otherwise sink below zero. With the defaults the clamp never engages, because the fade runs 32.7 s at 0.03 and the volume only falls about 0.98.

I want to check that the defaults really give the same ride. Under the current lines, darkness appears after 1 + 2 = 3 s and the stall after 3 + 8 = 11 s. Under the new lines, the waits are 1 − 0 = 1, 3 − 1 = 2, 11 − 3 = 8, 21.7 − 11 ≈ 10.7, 28.7 − 21.7 = 7 and 35.7 − 28.7 = 7. The one inexact gap, 21.7f − 11f against 10.7f, differs by around a microsecond, far below a frame. Take the rain at 1 s after darkness, at 4 s from entry. Today it reads 1 − 0.03 = 0.97. Afterwards it reads max(0, 1 − 0.03) = 0.97. The known check that the volume sits between 0.96 and 0.98 shortly after darkness still holds. The door reset, the barrier, the stamina switch-off, the shake triggers and the blackout group are untouched, so the other existing checks on the ride see the same states at the same moments.

On the scene load, `SceneManager.LoadScene(nextScene)` with its default loads the same scene as before. The comment that warns the string must match a scene in the build settings now points at the field instead of a literal. The summary above `Moving` also becomes false as written, because it claims a fixed schedule. I'll reword it so the numbers read as defaults and the timing is explicitly from entry.

Existing scenes matter too. Unity probably fills newly added serialized fields from their initializers when older scene data lacks them, so an elevator already placed in a scene picks up the default timeline without anyone re-entering values. That is why the initializers must equal today's behaviour exactly. No existing public field changes name or type. `triggered` and `stopRain` keep their meaning, and the spawned component in tests needs nothing new set on it.

A test should pin down that each step fires at its absolute time with the defaults, as the existing ones do. It should also check that changing a single field, say `stallTime` to 12, moves only the lights-out and stuck sound while the shake still comes at 21.7 s. A further case would set a step before its predecessor and confirm the ride still reaches the scene load without stalling. Another would drive the fade long enough to check the rain volume stops at zero instead of going negative.

@@ -28,6 +28,17 @@
     public AudioSource stuck;
     public bool triggered;
     public bool stopRain;
+    // Ride timeline in seconds from the moment the player enters, not from the previous step.
+    [Header("Ride timeline (seconds from entry)")]
+    public float moveSoundTime = 1f;
+    public float darknessTime = 3f;
+    public float stallTime = 11f;
+    public float shakeTime = 21.7f;
+    public float blackoutTime = 28.7f;
+    public float sceneLoadTime = 35.7f;
+    public float rainFadePerSecond = 0.03f;
+    public string nextScene = "[2]Deep";
+    private float rideClock;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,10 +50,22 @@
     {
         if(stopRain == true)
         {
-            // Volume drops 0.03 per second; fading starts 3 s into the ride and the scene loads at
-            // 35.7 s, so it falls by about 0.98 in total.
-            rainAMB.volume -= 0.03f * Time.deltaTime;
+            // Volume drops rainFadePerSecond per second from darknessTime until the scene loads at
+            // sceneLoadTime; with the defaults that is 0.03 over 32.7 s, about 0.98 in total.
+            rainAMB.volume = Mathf.Max(0f, rainAMB.volume - rainFadePerSecond * Time.deltaTime);
         }
+    }
+
+    // Keeps the inspector timeline in order so no step can fire before the one it follows.
+    private void OnValidate()
+    {
+        moveSoundTime = Mathf.Max(0f, moveSoundTime);
+        darknessTime = Mathf.Max(moveSoundTime, darknessTime);
+        stallTime = Mathf.Max(darknessTime, stallTime);
+        shakeTime = Mathf.Max(stallTime, shakeTime);
+        blackoutTime = Mathf.Max(shakeTime, blackoutTime);
+        sceneLoadTime = Mathf.Max(blackoutTime, sceneLoadTime);
+        rainFadePerSecond = Mathf.Max(0f, rainFadePerSecond);
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -61,32 +84,44 @@
     }
 
     /// <summary>
-    /// Cumulative timeline from entry: 1 s move sound, 3 s darkness and rain fade, 11 s lights out
-    /// and stuck sound, 21.7 s shake, 28.7 s blackout with the pause blocker on, 35.7 s scene load.
+    /// Plays the ride on the timeline set in the inspector. Every step is timed from entry, so
+    /// moving one step leaves the others where they are. Defaults: 1 s move sound, 3 s darkness
+    /// and rain fade, 11 s lights out and stuck sound, 21.7 s shake, 28.7 s blackout with the
+    /// pause blocker on, 35.7 s scene load.
     /// </summary>
     IEnumerator Moving()
     {
-        yield return new WaitForSeconds(1);
+        rideClock = 0f;
+        yield return WaitUntilRideTime(moveSoundTime);
         moving.Play();
-        yield return new WaitForSeconds(2);
+        yield return WaitUntilRideTime(darknessTime);
         darkness.SetActive(true);
         stopRain = true;
-        yield return new WaitForSeconds(8);
+        yield return WaitUntilRideTime(stallTime);
         lights.SetActive(false);
         stuck.Play();
         moving.Stop();
-        yield return new WaitForSeconds(10.7f);
+        yield return WaitUntilRideTime(shakeTime);
         shaking.SetTrigger("shake");
         shaking.ResetTrigger("noShake");
-        yield return new WaitForSeconds(7);
+        yield return WaitUntilRideTime(blackoutTime);
         lightEl.SetActive(false);
         blackscreen.SetActive(true);
         buildingAMB.SetActive(false);
         footsteps.SetActive(false);
         flashlight.SetActive(false);
         pauseBlocker.SetActive(true);
-        yield return new WaitForSeconds(7);
-        // Loads by scene name, so this string must match a scene in the build settings.
-        SceneManager.LoadScene("[2]Deep");
+        yield return WaitUntilRideTime(sceneLoadTime);
+        // Loads by scene name, so nextScene must match a scene in the build settings.
+        SceneManager.LoadScene(nextScene);
+    }
+
+    // Turns an absolute ride time into the wait left since the previous step. A step set earlier
+    // than the one before it fires straight away instead of waiting a negative time.
+    private WaitForSeconds WaitUntilRideTime(float time)
+    {
+        float wait = Mathf.Max(0f, time - rideClock);
+        rideClock = Mathf.Max(rideClock, time);
+        return new WaitForSeconds(wait);
     }
 }
